An album row can name its cover through four nullable columns: ZCUSTOMKEYASSET, ZKEYASSET, ZSECONDARYKEYASSET and ZTERTIARYKEYASSET. Today every caller that wants a cover has to check each column for null, choose an order and drop repeated assets by itself, so two screens can easily show different covers for the same album. The album should answer this itself. It should give the single best cover asset, or null when there is none, and also all distinct key assets, custom choice first, then regular, secondary and tertiary. The columns themselves and their mapping must stay as they are.

The key assets of an album sit in separate int? auto-properties. ZCUSTOMKEYASSET and ZKEYASSET stand next to each other, ZPARENTFOLDER follows, and then comes ZSECONDARYKEYASSET. Nothing beside them says how they relate or which one wins when several are set. The header comment only warns that any column may come back null and that callers must check HasValue.

That leaves a decision to each caller that is really a property of the album. A caller that reads only ZKEYASSET ignores a custom choice, and a caller that reads only ZCUSTOMKEYASSET gets null for an album that was never customised. Both pieces of code look reasonable in isolation, and they disagree about the same row. I want the order of preference written down once, next to the data it orders.

The order I choose is custom, regular, secondary, tertiary. I infer it from the column names: a custom key asset reads as a deliberate choice that should override the regular one, and secondary and tertiary rank themselves. The columns carry no comment that confirms this, so the order should still be checked against a few real rows. If it turns out to be wrong, it must be correctable in one place, and that shapes the design.

I add two methods. GetKeyAssetIds walks the four columns in that order, skips nulls, and adds an id only if the list does not already contain it. GetCoverAssetId takes the first entry of that list, or null if the list is empty. A chain of ?? operators would be shorter for the cover, but it would state the order a second time, and the two methods could then drift apart. Building a list of at most four ids costs little enough that I prefer the single source.

Both are methods rather than get-only properties. The class is probably filled by a mapper that matches properties to columns by name, and some mappers would treat an extra public property as a column and put it into their queries. A method avoids that risk without any mapping attribute, which would tie the class to one particular library. I record this reason in the remarks, because otherwise someone may later tidy the methods into properties.

Take a row where ZCUSTOMKEYASSET is 42, ZKEYASSET is 17, ZSECONDARYKEYASSET is 42 and ZTERTIARYKEYASSET is null. Under the present lines a caller gets just those four values, and code that reads ZKEYASSET alone shows asset 17. With the new methods, GetKeyAssetIds returns 42 and 17, because the second 42 is already in the list and the null is skipped. GetCoverAssetId returns 42. The four properties still return exactly what they held.

Now take a row where only ZSECONDARYKEYASSET is set, to 8. A caller that looks at the custom and regular columns finds two nulls and concludes that the album has no cover. GetKeyAssetIds returns a list with the single id 8, and GetCoverAssetId returns 8. If all four columns are null, the list is empty rather than null, so a foreach over it is safe, and the cover is null. I keep null there because 0 would look like an asset id.

The methods do not judge the ids themselves. A stored 0 or a negative number passes through as any other value would, since these lines give no rule for invalid keys. They also cannot tell whether the asset still exists, as the row holds only its number. A caller that fails to load the first asset can move on to the next id in the list, which is one reason to offer the whole list and not only the cover. The list is new on each call, so changing it does not touch the row, and a later change to a column shows up in the next call.

The two face columns need a word of caution. ZKEYASSETFACEIDENTIFIER and ZKEYASSETFACETHUMBNAILINDEX appear, by their names, to go with ZKEYASSET, while the new cover may come from another column. Applying them to a custom cover could crop the wrong picture. I do not want to guess at a combined result, so I only add a comment there that tells the caller to compare the chosen asset with ZKEYASSET first. The header comment also gains a sentence that points to the two methods, and the List<int> return type needs a using directive for System.Collections.Generic.

Tests should pin the full order with four different ids, and then each fallback as the preferred columns become null one by one. They should also cover a repeated id keeping its first position, the all-null row giving an empty list and a null cover, and the cover always matching the first list entry. If the project has a test that loads a row through the mapper, it is worth running to confirm that the two methods are ignored there.

@@ -4,8 +4,11 @@
  * They also cover shared-cloud owner and subscription fields, project fields and custom query
  * data. Everything except Z_PK is nullable, so any column may come back null and callers must
  * check HasValue before use. Flags are plain int? values rather than bool, and dates are raw
- * doubles.
+ * doubles. GetKeyAssetIds and GetCoverAssetId read the key-asset columns together, so callers
+ * need not choose between those columns themselves.
  */
+using System.Collections.Generic;
+
 namespace calriVio.DBv15.Entity.PhotoEntity
 {
     public class ZGENERICALBUM  
@@ -39,6 +42,11 @@
         public int? ZPENDINGITEMSTYPE {get;set;}
         public int? ZSYNCEVENTORDERKEY {get;set;}
         public int? ZTRASHEDSTATE {get;set;}
+        /// <summary>
+        /// The custom, regular, secondary and tertiary key assets are independent columns. Any of
+        /// them may be null, and two of them may name the same asset. Use GetCoverAssetId or
+        /// GetKeyAssetIds to read them in order of preference.
+        /// </summary>
         public int? ZCUSTOMKEYASSET {get;set;}
         public int? ZKEYASSET {get;set;}
         public int? ZPARENTFOLDER {get;set;}
@@ -57,6 +65,10 @@
         public int? ZHASUNSEENCONTENT {get;set;}
         public int? ZISOWNED {get;set;}
         public int? ZUNSEENASSETSCOUNT {get;set;}
+        /// <summary>
+        /// GetCoverAssetId does not consider the two face columns. The cover may come from another
+        /// column than ZKEYASSET, so compare it with ZKEYASSET before applying them to it.
+        /// </summary>
         public int? ZKEYASSETFACEIDENTIFIER {get;set;}
         public int? ZKEYASSETFACETHUMBNAILINDEX {get;set;}
         public int? ZSYNDICATE {get;set;}
@@ -96,5 +108,46 @@
         public byte [] ZPROJECTDATA {get;set;}
         public byte [] ZCUSTOMQUERYPARAMETERS {get;set;}
 
+        /// <summary>
+        /// Returns the key assets of this album in order of preference: custom, regular, secondary,
+        /// tertiary. Null columns are skipped, and an asset named by several columns appears once,
+        /// at its first position. The list is empty when no column is set.
+        /// </summary>
+        /// <remarks>
+        /// This is a method rather than a property so that code which maps properties to columns
+        /// does not mistake it for a column. The same holds for GetCoverAssetId.
+        /// </remarks>
+        public List<int> GetKeyAssetIds()
+        {
+            int?[] candidates =
+            {
+                ZCUSTOMKEYASSET,
+                ZKEYASSET,
+                ZSECONDARYKEYASSET,
+                ZTERTIARYKEYASSET
+            };
+
+            var ids = new List<int>();
+            foreach (int? candidate in candidates)
+            {
+                if (candidate.HasValue && !ids.Contains(candidate.Value))
+                {
+                    ids.Add(candidate.Value);
+                }
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Returns the preferred key asset, which is the first one of GetKeyAssetIds, or null when
+        /// the album names none.
+        /// </summary>
+        public int? GetCoverAssetId()
+        {
+            List<int> ids = GetKeyAssetIds();
+            return ids.Count > 0 ? ids[0] : (int?)null;
+        }
+
     }
 }
